The watchdog only notices a poll that ends. If the server accepts the connection but never finishes its answer, the download stays open, nothing is counted as a failure, no further poll is made and the fail action never runs. That is the very hang a watchdog should catch.

Let whoever constructs the watchdog optionally give a time limit, in milliseconds, for each download. A download that overruns it should be abandoned and count as a failed poll like any other error. Meaningless limits should be rejected at construction. Existing construction must keep working exactly as today, with no limit.

The polling cycle is driven entirely by completions. When a tick has a URI, it calls iClient.DownloadStringAsync, and from then on the only thing that moves the cycle forward is DownloadComplete, which either runs the fail action or prepares the one-shot timer for the next round. The catch around the call deals with a download that cannot be started. Nothing deals with one that starts and then never ends.

That gap matters because a stuck server is not the same as a dead one. A dead server refuses the connection, the download ends with an error and the count goes up. A stuck server can accept the connection and go silent, and then no completion arrives at all. WebClient puts no time limit of its own on its event-based asynchronous downloads, so the wait can be indefinite, and the watchdog goes quiet in exactly the situation it exists for.

Take a period of 1000 and a server that accepts but never replies. Under the present lines the first download starts at about 1000 ms and the story ends there: iFailures stays at 0 and iFailAction is not called. With a limit of 5000, that download is cancelled at about 6000 ms and counted as 1. The next starts near 7000 and is cancelled near 12000, the third starts near 13000 and is cancelled near 18000. With kMaxFailures at 2, the third one goes over the limit and runs the fail action.

The limit has to be opt-in. A sensible value depends on the link and on how busy the server may get, and any default I pick could make an existing watchdog fail where it now waits patiently. The factory builds the object with four arguments, and so do the tests, so I keep that constructor as it is and have it hand kNoTimeout to a five-argument one. I prefer a second constructor to an optional parameter because already compiled callers then keep finding the signature they were built against.

For the mechanism I use a second one-shot timer, iTimeoutTimer. Reusing iTimer is tempting, since it is idle while a download runs, but a tick would then mean either "start a poll" or "give up on one", and telling them apart gets awkward when the watchdog is stopped and started again during a download. Subclassing WebClient to set a request timeout would not help either, because that setting does not govern asynchronous requests.

When the limit expires, TimeoutExpired takes iLock and calls CancelAsync if iClient.IsBusy is still true. It does not touch iFailures itself. Cancelling makes the client raise its completion event, so the overrun passes through DownloadComplete and gets the same counting and re-arming as any other poll. Counting in both places would risk charging one hang twice.

DownloadComplete does need to change for that to work. A cancelled download is reported through aArgs.Cancelled, and Error is not something I want to rely on in that case. Suppose a completion arrives with Cancelled true and Error null while iFailures is 2. The present conditions skip the failure branch and then reset iFailures to 0, treating the hang as a success. With failed computed from both properties, the same event raises the count to 3 and triggers the failure. The reset now hangs on !failed, so a genuine success still clears the run.

There is a close race between a download finishing and its limit expiring. If the download has just finished and its completion is still waiting for the lock, IsBusy is already false and TimeoutExpired does nothing, so a success that arrives in time is not turned into a failure. Once DownloadComplete gets past its early return it also disarms the limit, and each new download sets the due time afresh. Arming happens straight after DownloadStringAsync returns, while the lock is still held, so a very fast completion cannot disarm the limit before it has been armed.

Stop should leave the limit running. Its comment already says a download in flight is allowed to complete, and a hung one would otherwise keep the client occupied after a later Start, with each new attempt to download thrown out as concurrent. Letting the limit expire frees the client. If the watchdog is still stopped by then, the resulting completion is ignored, as that same comment describes. I note this in the comment so that nobody tidies the omission away later.

Bad values need to be caught early. Timer.Change throws for anything below -1, and here that would happen inside the try, after the download had already started, so the catch would swallow it and misread it as a failed start. Zero would be accepted by the timer but would cancel each download almost at once. The new constructor therefore throws ArgumentOutOfRangeException for any value that is neither positive nor kNoTimeout.

Disposal order matters too. TimerExpired is what arms iTimeoutTimer, so the second timer must go only after the wait on manualEvent has confirmed that no more ticks will run; otherwise a late tick could call Change on a disposed timer. I do not wait for the second timer's own callbacks. A straggler can do no more than cancel a download nobody wants, and waiting could deadlock if a fail action, which runs under the lock, disposes the watchdog while such a callback is queued for that lock.

A test should point the watchdog at a local listener that accepts and never answers, use a short period and limit, and check that the fail action runs exactly once, after the third overrun. A second case should let one quick answer through between overruns and check that the run starts over. Others should check that 0 and -2 are rejected while -1 is accepted, and that a four-argument watchdog facing the silent listener still does not fail during a reasonable wait.

@@ -39,6 +39,16 @@
         /// </summary>
         private readonly object iLock;
         private readonly Timer iTimer;
+        /// <summary>
+        /// The value of iTimeout that lets a download run for as long as it takes. A Timer given
+        /// this due time never fires.
+        /// </summary>
+        private const int kNoTimeout = -1;
+        private readonly int iTimeout;
+        /// <summary>
+        /// One-shot timer, armed as each download starts, that cancels the download if it overruns.
+        /// </summary>
+        private readonly Timer iTimeoutTimer;
         private bool iStarted;
         /// <summary>
         /// Holds the next value served in the watchdog page. In the default unchecked context it
@@ -52,8 +62,26 @@
         private bool iFailed;
         private uint iFailures;
 
+        /// <summary>
+        /// Creates a watchdog that puts no time limit on its downloads.
+        /// </summary>
         public HttpWatchdog(Func<IEnumerable<string>, string> aUriHandler, Action aFailAction, int aPeriod, IEnumerable<string> aPath)
-        {
+            : this(aUriHandler, aFailAction, aPeriod, aPath, kNoTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watchdog that cancels a download still running aTimeout milliseconds after it
+        /// started, and counts it as a failure. An aTimeout of -1 means no limit.
+        /// </summary>
+        public HttpWatchdog(Func<IEnumerable<string>, string> aUriHandler, Action aFailAction, int aPeriod, IEnumerable<string> aPath, int aTimeout)
+        {
+            if (aTimeout <= 0 && aTimeout != kNoTimeout)
+            {
+                throw new ArgumentOutOfRangeException("aTimeout");
+            }
+
+            iTimeout = aTimeout;
             iUriHandler = aUriHandler;
             iFailAction = aFailAction;
             iPeriod = aPeriod;
@@ -74,6 +102,7 @@
             iFailures = 0;
             iLock = new object();
             iTimer = new Timer(TimerExpired);
+            iTimeoutTimer = new Timer(TimeoutExpired);
         }
 
         /// <summary>
@@ -90,19 +119,27 @@
                     return;
                 }
 
+                // This download has ended, so its time limit no longer applies.
+                iTimeoutTimer.Change(-1, -1);
+
+                // A download that overran its time limit arrives here as cancelled, which counts
+                // the same as an error.
+                var failed = aArgs.Error != null || aArgs.Cancelled;
+
                 // Failures are only counted while not already in a fail state.
-                if (aArgs.Error != null && !iFailed && ++iFailures > kMaxFailures)
-                {
-                    // With kMaxFailures at 2, three erroring downloads in a row reach this point.
+                if (failed && !iFailed && ++iFailures > kMaxFailures)
+                {
+                    // With kMaxFailures at 2, three failed downloads in a row reach this point.
                     // The timer is not re-armed, so polling ends.
                     iFailed = true;
                     iFailAction();
                     return;
                 }
 
-                if (aArgs.Error == null)
-                {
-                    // A success resets the run, so only consecutive errors count toward the limit.
+                if (!failed)
+                {
+                    // A success resets the run, so only consecutive failures count toward the
+                    // limit.
                     iFailures = 0;
                 }
 
@@ -144,7 +181,9 @@
             {
                 iStarted = false;
                 // A due time of -1 disarms the timer. A download already in flight still
-                // completes, but DownloadComplete sees iStarted false and does not re-arm.
+                // completes, but DownloadComplete sees iStarted false and does not re-arm. The
+                // timeout timer is left alone, so a hung download is still cancelled and cannot
+                // keep the WebClient busy after a later Start.
                 iTimer.Change(-1, -1);
             }
         }
@@ -202,6 +241,23 @@
             return val;
         }
 
+        /// <summary>
+        /// Cancels a download that has overrun its time limit. The cancellation raises
+        /// DownloadComplete, which counts the failure and re-arms the poll timer.
+        /// </summary>
+        private void TimeoutExpired(object aState)
+        {
+            lock (iLock)
+            {
+                // The download may have ended just as the limit expired. Its own result stands
+                // then.
+                if (iClient.IsBusy)
+                {
+                    iClient.CancelAsync();
+                }
+            }
+        }
+
         private void TimerExpired(object aState)
         {
             lock (iLock)
@@ -214,6 +270,9 @@
                         try
                         {
                             iClient.DownloadStringAsync(new Uri(uri));
+                            // Only reached once the download has started. With kNoTimeout this
+                            // leaves the timer disarmed.
+                            iTimeoutTimer.Change(iTimeout, -1);
                         }
                         catch
                         {
@@ -243,6 +302,9 @@
                 iTimer.Dispose(manualEvent);
                 manualEvent.WaitOne();
             }
+            // TimerExpired arms this timer, so it is disposed only after the last tick. A late
+            // TimeoutExpired is harmless and is not waited for.
+            iTimeoutTimer.Dispose();
         }
 
     }
